Record packs three jobs into one dense block: trimming details, rotating a full log, and appending the line. It also reads the clock twice, so an archived file's name can disagree with the entry that triggered rotation. Separate these steps so the append path is easier to follow.

Today `Record` builds the anonymous entry with the 2000-character cut written inline as `details[..Math.Min(details.Length, 2000)]`. Inside the lock it checks the 5,000,000-byte limit, moves the file aside, and appends. The two limits are bare literals in the middle of expressions, and the only note on the rotation rule is a comment next to it. The timestamp comes from `DateTimeOffset.Now`, but the archive suffix comes from a separate `DateTime.Now` call made later. An entry stamped just before a second boundary can therefore land after an archive named for the next second, or at midnight, the next day.

I want to read the clock once into `now` and use it for both the entry timestamp and the archive suffix. The `yyyyMMdd-HHmmss` pattern on a local `DateTimeOffset` produces the same text shape as on `DateTime`, so archive names keep their format. That matters because the setup program writes the same file and should keep rotating compatibly. The trimming becomes a small static `Truncate` and the rotation a `RotateIfFull(now)` helper, with the two limits named as constants. I am keeping rotation inside `Record`'s existing lock and not giving the helper its own lock, because the check, the move and the append must stay atomic together. The helper's summary states that the caller holds `_sync`.

Serialization moves ahead of the lock. It touches no shared state, so that only shortens the critical section. The JSON property names `timestamp`, `action`, `phase` and `details` stay exactly as they are, so existing lines and `ReadRecent` are unaffected.

Behaviour stays the same apart from the single clock read. A 2500-character details string is stored as its first 2000 characters before and after. A 1500-character string is stored whole either way; the new helper simply returns it without slicing. Null stays null. The existing test that records `new string('x', 2500)` and expects no `LastError` should keep passing. A useful extra check would be that a details string of exactly 2000 characters comes back unchanged.

@@ -25,13 +25,12 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            var entry = new { timestamp = DateTimeOffset.Now, action, phase, details = details is null ? null : details[..Math.Min(details.Length, 2000)] };
+            var now = DateTimeOffset.Now;
+            var line = JsonSerializer.Serialize(new { timestamp = now, action, phase, details = Truncate(details) });
             lock (_sync)
             {
-                // Rotates at 5,000,000 bytes, as SetupActionLog does.
-                if (File.Exists(_path) && new FileInfo(_path).Length >= 5_000_000)
-                    File.Move(_path, _path + $".{DateTime.Now:yyyyMMdd-HHmmss}.jsonl");
-                File.AppendAllText(_path, JsonSerializer.Serialize(entry) + Environment.NewLine);
+                RotateIfFull(now);
+                File.AppendAllText(_path, line + Environment.NewLine);
             }
             LastError = null;
         }
@@ -57,4 +56,17 @@
         catch (Exception ex) { LastError = ex.Message; }
         return entries;
     }
+
+    private const int MaxDetailsLength = 2000;
+    private const long RotationThresholdBytes = 5_000_000;
+
+    private static string? Truncate(string? details) =>
+        details is null || details.Length <= MaxDetailsLength ? details : details[..MaxDetailsLength];
+
+    /// <summary>Moves a full log aside at 5,000,000 bytes, as SetupActionLog does. The caller holds _sync.</summary>
+    private void RotateIfFull(DateTimeOffset now)
+    {
+        if (File.Exists(_path) && new FileInfo(_path).Length >= RotationThresholdBytes)
+            File.Move(_path, _path + $".{now:yyyyMMdd-HHmmss}.jsonl");
+    }
 }
